When a grade change is shown while the popup still holds an earlier one, the effects pile up. The old victory or defeat animation stays in place and the new one is put on top of it. If the earlier effect is slow to load, it can even arrive last and appear under text that says the opposite. The popup should only ever show the effect belonging to the most recent grade change. An earlier effect should go away as soon as a new change is shown, and one that finishes loading too late should never appear. A single grade change must look as it does today.

OnGradeChange picks its branch from the up argument, sets mTips straight away and asks Loader.getUIEffect for the matching effect. The effect comes back through a callback, and in the victory branch that callback swaps the title texture and then parents the object under mEffect. Nothing remembers which object was put there, and nothing takes it away. The text is overwritten on each call, but the effect is only ever accumulated, so the two halves of the popup follow different rules.

There are two ways this goes wrong. The simple one is a second call after the first effect has arrived: the first object is still a child of mEffect when the second one joins it. The subtler one is a second call while the first load is still running. The callback captures nothing that tells it which call it belongs to, so it attaches its effect whenever it happens to finish, even if the text has since moved on to the other direction.

Take OnGradeChange(true) followed by OnGradeChange(false), with both loads finished in order. Under the present lines the victory object stays under mEffect while the defeat effect is loaded as well, and the defeat branch probably attaches it in the same way, so both play together beneath the grade-down text. Under the new lines the first call gets seq 1 and its effect is stored in mCurEffect; the second call raises mEffectSeq to 2 and destroys that object at once, so only the defeat effect remains.

Now take the same two calls with the victory load finishing last. Today its callback still parents the victory effect, which then appears with the wrong text. With the sequence number, the late callback holds seq 1 while mEffectSeq is 2, so TakeGradeEffect destroys the late object and returns false, and the callback leaves before it touches the title texture or mEffect. Clearing the previous object alone would not cover this case, because at the time of the second call there is nothing to clear yet. That is why I want both the stored reference and the number.

I considered emptying mEffect by destroying all of its children. That is shorter, but it would also remove anything the prefab itself places under that node, and it still would not stop a late load. Comparing the up flag instead of a number is tempting too, but it fails for two calls in the same direction: both loads would count as current and two victory effects would stack. A counter separates every call from every other, whatever the direction.

The order inside OnGradeChange matters. The number has to be raised before the load is requested, because the loader may well call back immediately when an effect is already in memory, and that callback must find its own number current. The check goes first in each callback, so an outdated effect gets no texture load and, in the defeat branch, no activation of its clone child. The effect is recorded as soon as it is accepted, before the texture lookup, so it can still be cleaned up if something later in the callback fails.

Destroying the object assumes that the loader hands over an instance this popup owns. The present callback already retitles and reparents what it receives, so that is probably so, but it should be checked against the loader in case it pools these objects. I keep the reference as a Transform because go.transform is what the callbacks already use. The one visible difference on a repeated call is that the old effect vanishes immediately instead of staying on, which leaves a short gap until the new one loads; I prefer that to an animation contradicting the text.

A test should use a loader whose callbacks can be released by hand. It should pin down that one call leaves one effect attached, that two calls released in order leave only the second, and that two calls released in reverse order also leave only the second. Two calls in the same direction deserve their own case, since that is where a check based on direction would slip through.

@@ -14,6 +14,10 @@
     //大框
     private Transform mContent;
     private Transform mEffect;
+    //当前特效
+    private Transform mCurEffect;
+    //特效序号, raised by every OnGradeChange call so that a late load can be recognised
+    private int mEffectSeq;
     //文字
     private FUILabel mTips;
     //From
@@ -54,8 +58,36 @@
         };
 	}
 
+    // Destroys the effect shown by the previous OnGradeChange call, if it has arrived.
+    private void ClearGradeEffect()
+    {
+        if (mCurEffect != null)
+        {
+            Object.Destroy(mCurEffect.gameObject);
+            mCurEffect = null;
+        }
+    }
+
+    // Every load callback calls this first. Returns false, and destroys the effect, when a newer
+    // OnGradeChange call has been made since the load was requested.
+    private bool TakeGradeEffect(Transform effect, int seq)
+    {
+        if (seq != mEffectSeq)
+        {
+            Object.Destroy(effect.gameObject);
+            return false;
+        }
+
+        mCurEffect = effect;
+        return true;
+    }
+
     public void OnGradeChange(bool up)
     {
+        // The number is raised before the load is requested, because the callback may run at once.
+        int seq = ++mEffectSeq;
+        ClearGradeEffect();
+
         if (up)
         {
             mTips.setText(Lang.get("galaxyRTPVP_grade_up"));
@@ -64,6 +96,11 @@
             // callback, so they run only once the effect object has been passed in.
             Loader.getUIEffect("RoleUpStage/Victory", go =>
             {
+                if (!TakeGradeEffect(go.transform, seq))
+                {
+                    return;
+                }
+
                 FUITexture tex = find<FUITexture>(go.transform, "Victory(Clone)/GameObject/wenzi");
                 tex.load("TittleIcon/GradeUp");
                 Utils.setParent(go.transform, mEffect);
@@ -75,6 +112,11 @@
 
             Loader.getUIEffect("GameOver_Defeat/GameOver_Defeat", go =>
             {
+                if (!TakeGradeEffect(go.transform, seq))
+                {
+                    return;
+                }
+
                 // The defeat effect's clone child is activated explicitly here; the victory branch
                 // does no such step.
                 go.transform.Find("GameOver_Defeat(Clone)").gameObject.SetActive(true);
